An NPC can get lost between its own place and the combat position. If the combat ends while it is still fading out, it returns home and then jumps to the fight spot for good. If it is sent into combat again before the first fight ends, it forgets where it came from. Ending a combat it never joined also moves it.

It should always return to where it stood before the fight. A repeated start should only change the combat position, and an end without a start should do nothing. Its follower should stay away until the NPC is back.

StartCombat records the current position and the x scale, stores the target, starts two tweens and asks the Timer to call PositionForCombat after 0.5 seconds. EndCombat puts the recorded values back and fades the NPC in. Nothing connects the two: the NPC never knows whether it is at home, on its way out or already standing in the fight, so each method assumes that the calls always arrive in the expected order and far enough apart.

The clearest failure is an early end. Take an NPC at (4, 1, 0) with an x scale of 1 and call StartCombat with (9, 1, 0). If EndCombat comes 0.3 seconds later, the NPC is set to (4, 1, 0), which is right. The timer is still pending though, and at 0.5 seconds PositionForCombat moves the NPC to (9, 1, 0) and turns it for a fight that is over. Nothing brings it back after that. With a remembered phase, EndCombat sets it to None, the late callback finds that no fade out is in progress, and the NPC stays at (4, 1, 0).

The second failure is a repeated start. With the same NPC already standing at (9, 1, 0), a call to StartCombat with (12, 1, 0) overwrites preCombatPosition with (9, 1, 0), and the recorded direction becomes the combat facing. EndCombat then returns the NPC to the old fight spot. If I record the origin only when the phase is None, the same sequence ends at (4, 1, 0) with an x scale of 1, while the NPC still moves to (12, 1, 0) for the fight.

The third is EndCombat without a preceding StartCombat. The recorded fields still hold their defaults, so the NPC goes to the zero vector and, since VectorChangeX probably replaces the x component, gets an x scale of 0 and has no width. Called twice after one fight, it would also pull the NPC back from wherever it has moved in the meantime. In both cases there is nothing to return from, so leaving the NPC untouched is the only sensible answer.

I considered a single flag for being in combat, but it is not enough. A second start during the fade out differs from one after arrival: in the first case the running fade can simply finish at the new position, in the second the NPC has to fade out again from where it stands. Three phases express that directly. The consequence for the first case is that the tweens and the delay do not restart, so the NPC reappears 0.5 seconds after the first call, not after the second.

The phase alone also leaves one hole. Start, end and start again within half a second leaves two timers pending, unless Timer replaces an earlier one on the same object, which I would have to check. The first timer would then find the phase at FadingOut and move the NPC before the second fade is done. Cancelling the timer would be the obvious remedy, but I do not want to rely on a call I am not sure Timer offers. Numbering the entrances solves it here: each timer carries the number of its own fade out, and only the latest one counts. PositionForCombat keeps its signature and its work, with a small method in front of it that makes the decision.

The follower belongs to the same question. Update switches it back on as soon as the game state is no longer combat, even if the NPC has not been sent home yet. It would then come back while its NPC still stands at the fight position, and its own comment promises that it comes back with the NPC. Requiring the phase to be None as well makes that true. This does depend on every fight with an NPC finishing with EndCombat, which I would confirm in the encounter code, but without that call the NPC itself is already stranded today.

The ordinary sequence keeps its shape: the same tweens, the same 0.5 seconds, the same fade in on return. One visual wrinkle remains. An early end starts its fade from GrayZeroA although the NPC may still be partly visible, so it blinks out briefly, as it does now. I also assume that StartTween discards tweens queued earlier on the object; that deserves a check, but the return already depends on it. MonsterEncounter holds an NPC as its Trainer, and the public signatures it can use stay as they are.

Tests should pin the final position and x scale for five sequences: a normal fight, an end during the fade out followed by waiting past 0.5 seconds, a second start after arrival, start-end-start inside the delay with the move happening only once the second delay is over, and an end with no start. A sixth should check that an inactive follower stays off while the game state has left combat but EndCombat has not yet been called, and comes on afterwards.

@@ -20,9 +20,24 @@
 
 	public NPCFollower FollowerInstance { get; protected set; }
 
+	/// <summary>
+	/// How far the NPC is on its way from its own place to the combat position.
+	/// </summary>
+	protected enum CombatPhase
+	{
+		None,
+		FadingOut,
+		InPosition
+	}
+
 	protected Vector3 preCombatPosition;
 	protected float preCombatDirection;
 	protected Vector3 combatPosition;
+	protected CombatPhase combatPhase = CombatPhase.None;
+	/// <summary>
+	/// Number of the latest fade out, tells its timer from those of fade outs broken off before.
+	/// </summary>
+	protected int combatEntrance;
 
 	void Start()
 	{
@@ -37,8 +52,9 @@
 	void Update()
 	{
 		// The follower switches itself off while its NPC is hidden or fighting; it comes back
-		// with the NPC once the combat is over.
-		if (FollowerInstance != null && !FollowerInstance.gameObject.activeSelf && !GameStateManager.Instance.IsCombat())
+		// with the NPC once the combat is over and the NPC has returned to its own place.
+		if (FollowerInstance != null && !FollowerInstance.gameObject.activeSelf
+			&& combatPhase == CombatPhase.None && !GameStateManager.Instance.IsCombat())
 		{
 			FollowerInstance.gameObject.SetActive(true);
 		}
@@ -55,16 +71,43 @@
 
 	/// <summary>
 	/// Fades out like the enemies and reappears at position, behind them and facing the player.
+	/// Called again before EndCombat it only changes the combat position; the NPC still returns
+	/// to where it stood before the first call.
 	/// </summary>
 	public void StartCombat(Vector3 position)
 	{
-		preCombatPosition = transform.position;
-		preCombatDirection = transform.localScale.x;
 		combatPosition = position;
+		if (combatPhase == CombatPhase.FadingOut)
+		{
+			// The fade out already running ends at the new position.
+			return;
+		}
+
+		if (combatPhase == CombatPhase.None)
+		{
+			preCombatPosition = transform.position;
+			preCombatDirection = transform.localScale.x;
+		}
+		combatPhase = CombatPhase.FadingOut;
+		combatEntrance++;
+		int entrance = combatEntrance;
 
 		ColorTween.StartTween(gameObject, GameDefines.Gray, GameDefines.White, 0.2f);
 		ColorTween.QueueTween(gameObject, GameDefines.White, GameDefines.WhiteZeroA, 0.3f);
-		Timer.StartTimer(gameObject, 0.5f, PositionForCombat);
+		Timer.StartTimer(gameObject, 0.5f, () => FinishCombatFadeOut(entrance));
+	}
+
+	/// <summary>
+	/// Moves the NPC into the combat, unless EndCombat broke off this fade out in the meantime.
+	/// </summary>
+	protected void FinishCombatFadeOut(int entrance)
+	{
+		if (combatPhase != CombatPhase.FadingOut || entrance != combatEntrance)
+		{
+			return;
+		}
+		combatPhase = CombatPhase.InPosition;
+		PositionForCombat();
 	}
 
 	protected void PositionForCombat()
@@ -76,10 +119,17 @@
 	}
 
 	/// <summary>
-	/// Returns to where the NPC stood before the combat.
+	/// Returns to where the NPC stood before the combat, also when it is still fading out.
+	/// Does nothing if the NPC is not in a combat.
 	/// </summary>
 	public void EndCombat()
 	{
+		if (combatPhase == CombatPhase.None)
+		{
+			return;
+		}
+		combatPhase = CombatPhase.None;
+
 		transform.position = preCombatPosition;
 		transform.localScale = Utils.VectorChangeX(transform.localScale, preCombatDirection);
 		ColorTween.StartTween(gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.3f);
